A comment cannot be relocated today. Assigning Row or Column only changes what the comment remembers, while the storage keeps it in the old cell, and a clone is never put into any cell. We want to move a comment to another cell of its sheet, and to place a copy in a cell of the same or, inside the library, another sheet, repainting every affected cell. An occupied target is refused unless the caller asks to overwrite, and negative positions are rejected. Deleting a copy or an overwritten comment must no longer remove whichever comment really occupies that cell.

A comment's position lives in two places. One is the pair of fields behind Row and Column, the other is the slot in _commentStorage that holds the comment. The public setters write only the fields. Nothing in the class brings the two back together, so a caller who wants a comment in a different cell has no correct way to ask for it from the comment itself.

Take a comment stored at row 4, column 2, and assign 6 to Row. The field now says 6, but slot [4, 2] still holds the comment and slot [6, 2] does not. If Delete is called next, it sets [6, 2] to null and repaints that cell. The comment stays where it was, and anything that happened to be in [6, 2] is gone.

The tempting fix is to make the setters do the move. I reject that, because CommentStorage itself assigns value.Column when it takes a comment in, and Clone assigns both properties on a copy that must not enter any slot yet. A setter that wrote to storage would call back into storage from there, and a move that changes both coordinates would pass through an intermediate cell. The setters stay plain, and their comments should say that they record a position and nothing more.

So moving becomes its own operation, taking the full target position at once. It stays on the comment's own worksheet and keeps the same object, so references held elsewhere remain good. I make it virtual like Delete, because a threaded comment probably needs a chance to bring its replies along. Whether replies keep their own Row and Column still has to be checked in that subclass.

Copying is the other half. Clone already builds the right subclass and picks the right author for another workbook, but its closing comment states plainly that the copy is not put into a slot. A copy operation can call Clone, which is virtual, and then place the result. That way whatever a subclass adds in its own Clone carries over, and I do not repeat the author lookup.

For the accessible surface, the same-sheet copy can be public since it takes only integers and a flag. The form that takes a Worksheet stays internal, as Clone is today. A null worksheet means the comment's own storage, which is the meaning Clone gives it already. I pull that choice into one small helper so that Clone and the copy operation cannot drift apart on it.

An occupied target needs a decision. Silently replacing someone's comment is the worst default, so both operations refuse unless overwrite is passed. The move returns false and the copy returns null, and in both cases nothing has been touched. For a copy the check has to come before Clone, because cloning into another workbook can create an author there, and a refused copy should not leave one behind.

Overwriting exposes a weakness that exists already. Delete clears the slot at Row and Column without looking at what is in it. A clone made with no target worksheet has the same storage, row and column as its source, so for a source at [4, 2], deleting the clone sets [4, 2] to null and the source disappears. A comment displaced by an overwrite would do the same to the one that replaced it.

The answer is a test of whether this very object sits in the slot that its position names, by reference, since two comments with the same content are still different comments. Delete clears the slot only when that holds. In the clone example, [4, 2] holds the source and not the clone, so the slot is left alone; deleting the source itself still clears it. I keep the repaint unconditional in Delete, because a subclass may already have emptied the slot before calling the base method, and a redundant repaint is harmless.

The same test guides the move. A comment in [4, 2] that moves to [6, 2] is written to [6, 2], gets Row 6 and Column 2, and then has [4, 2] cleared. A detached clone of it can be moved to [6, 2] as well, but it never held [4, 2], so the source stays there. Moving a comment to the cell it already holds returns true at once; without that early exit the occupancy check would see the comment itself and refuse, or the final clearing would erase it when overwriting.

I write the new slot before clearing the old one. If storage rejects the position, the exception leaves the comment in its original slot with its original fields. The cost is a brief moment in which one object sits in two slots; storage probably does not mind, but its indexer deserves a look. Negative positions are rejected up front with ArgumentOutOfRangeException, since negative numbers are no cell. I leave the upper limit to storage, because nothing in this class knows the sheet's size.

Repainting has to cover two cells after a move, and NotifyUI can only describe the current one. I split out a method that takes a row and a column and makes the same two notifications, and NotifyUI passes it Row and Column. Existing callers of NotifyUI get the same calls with the same arguments. For the [4, 2] to [6, 2] move there are two one-cell notifications, which is better than one range that would also cover row 5. A copy repaints through its own NotifyUI, so a copy on another sheet notifies that sheet.

One case stays the caller's responsibility. If someone assigns Row by hand and then asks for a move, the comment no longer appears to hold a slot, so the old one is not cleared. Searching the whole storage for the object would cover it, but it would make every move pay for a misuse that the comments on the setters now warn about.

Tests should pin the slot contents as well as the properties. After a move, the old slot is empty, the new one holds the same reference, and Delete empties the new one. A refused move or copy leaves both slots and the position unchanged, and an overwritten comment can be deleted without hurting its replacement. Deleting a detached clone must leave the source stored, and a copy must be a different object from its source. I would run the move and copy cases for both comment kinds, with a threaded comment that has replies, since that is where subclass state is most likely to matter.

@@ -1,7 +1,9 @@
 /*
  * Holds what every comment kind shares: author, owning CommentStorage and cell position. Next and
- * Previous walk the storage in row-major order from this cell. Delete clears the cell's slot and
- * signals a repaint, and FetchUserName binds the author to the storage's current user. Clone
+ * Previous walk the storage in row-major order from this cell. Delete clears the cell's slot, if
+ * this comment holds it, and signals a repaint. MoveTo takes the comment to another cell of its
+ * worksheet and CopyTo stores a copy in a cell; both refuse an occupied cell unless told to
+ * overwrite. FetchUserName binds the author to the storage's current user. Clone
  * builds the subclass's own empty instance through CreateInstance and copies the shared fields,
  * looking the author up again when the copy goes to another workbook. Date, Parent, Replies,
  * AddReply and Resolved return defaults for comments without threads.
@@ -23,9 +25,23 @@
         private int _row;
         private int _column;
 
+        /// <summary>
+        /// Row of the comment's cell. Setting it only records the position and leaves the storage
+        /// slots alone; use <see cref="MoveTo"/> to take a stored comment to another cell.
+        /// </summary>
         public int Row { get => _row; set => _row = value; }
 
+        /// <summary>
+        /// Column of the comment's cell. Setting it only records the position, as for
+        /// <see cref="Row"/>.
+        /// </summary>
         public int Column { get => _column; set => _column = value; }
+
+        /// <summary>
+        /// True when the slot at Row and Column holds this very object. It is false for a clone
+        /// that was never stored and for a comment that was deleted or overwritten.
+        /// </summary>
+        private bool HoldsSlot => ReferenceEquals(_commentStorage[Row, Column], this);
 
         internal abstract string GetText();
 
@@ -113,22 +129,89 @@
 
         public virtual void Delete()
         {
-            // The slot is cleared first; Row and Column still name the old cell, so NotifyUI
-            // repaints that cell.
-            _commentStorage[Row, Column] = null;
+            // A clone or an overwritten comment names a cell whose slot belongs to another
+            // comment, and that one must stay.
+            if (HoldsSlot)
+            {
+                _commentStorage[Row, Column] = null;
+            }
+
+            // Row and Column still name the old cell, so NotifyUI repaints that cell.
             NotifyUI();
         }
 
+        /// <summary>
+        /// Moves this comment to another cell of its worksheet and repaints both cells.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when the cell has another comment and
+        /// <paramref name="overwrite"/> is false.
+        /// </returns>
+        public virtual bool MoveTo(int row, int column, bool overwrite = false)
+        {
+            CheckPosition(row, column);
+
+            var oldRow = Row;
+            var oldColumn = Column;
+            var heldSlot = HoldsSlot;
+
+            if (heldSlot && row == oldRow && column == oldColumn)
+            {
+                return true;
+            }
+
+            if (!overwrite && _commentStorage[row, column] != null)
+            {
+                return false;
+            }
+
+            // The new slot is filled before the old one is cleared, so a position the storage
+            // rejects leaves the comment where it was.
+            PlaceAt(row, column);
+
+            if (heldSlot)
+            {
+                _commentStorage[oldRow, oldColumn] = null;
+                NotifyCell(oldRow, oldColumn);
+            }
+
+            NotifyUI();
+            return true;
+        }
+
+        private void PlaceAt(int row, int column)
+        {
+            _commentStorage[row, column] = this;
+            Row = row;
+            Column = column;
+        }
+
+        private static void CheckPosition(int row, int column)
+        {
+            // The upper bounds are left to the storage.
+            if (row < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row));
+            }
+
+            if (column < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(column));
+            }
+        }
+
         internal void NotifyUI()
         {
-            var currentRow = Row;
-            var currentColumn = Column;
+            NotifyCell(Row, Column);
+        }
+
+        private void NotifyCell(int row, int column)
+        {
             var worksheet = _commentStorage._worksheet;
 
-            // Both the calc engine and the UI manager get a one-cell range for this comment's
-            // cell.
-            worksheet.NotifyPaintingChange2CalcEngine(currentRow, currentColumn, currentRow, currentColumn, false);
-            worksheet.NotifyUIManager(currentRow, currentColumn, currentRow, currentColumn, UI.ActionCategory.General, appendDataChanged: true);
+            // Both the calc engine and the UI manager get a one-cell range.
+            worksheet.NotifyPaintingChange2CalcEngine(row, column, row, column, false);
+            worksheet.NotifyUIManager(row, column, row, column, UI.ActionCategory.General, appendDataChanged: true);
         }
 
         internal void FetchUserName()
@@ -153,11 +236,10 @@
         internal virtual CommentBase Clone(Worksheet targetWorksheet)
         {
             var comment = CreateInstance();
-            CommentStorage storage;
+            var storage = GetTargetStorage(targetWorksheet);
 
             if (targetWorksheet != null)
             {
-                storage = targetWorksheet.CommentStorage;
                 ref Author target = ref comment._author;
 
                 // A copy into another workbook gets a matching author from the target storage's
@@ -177,16 +259,52 @@
                 // With no target worksheet the copy stays in this storage and keeps the same
                 // author.
                 comment._author = _author;
-                storage = _commentStorage;
             }
 
             comment._commentStorage = storage;
 
-            // The cell is copied, but the copy is not put into any storage slot here.
+            // The cell is copied, but the copy is not put into any storage slot here; CopyTo
+            // does that.
             comment.Row = Row;
             comment.Column = Column;
 
             return comment;
+        }
+
+        private CommentStorage GetTargetStorage(Worksheet targetWorksheet)
+        {
+            return targetWorksheet != null ? targetWorksheet.CommentStorage : _commentStorage;
+        }
+
+        /// <summary>
+        /// Stores a copy of this comment in another cell of its worksheet and repaints that cell.
+        /// </summary>
+        /// <returns>
+        /// The copy, or null when the cell has a comment and <paramref name="overwrite"/> is false.
+        /// </returns>
+        public CommentBase CopyTo(int row, int column, bool overwrite = false)
+        {
+            return CopyTo(null, row, column, overwrite);
+        }
+
+        /// <summary>
+        /// Same as above for a cell of any worksheet; null means this comment's own one.
+        /// </summary>
+        internal CommentBase CopyTo(Worksheet targetWorksheet, int row, int column, bool overwrite)
+        {
+            CheckPosition(row, column);
+
+            // Checked before cloning, because Clone may create an author in the target workbook.
+            if (!overwrite && GetTargetStorage(targetWorksheet)[row, column] != null)
+            {
+                return null;
+            }
+
+            var copy = Clone(targetWorksheet);
+            copy.PlaceAt(row, column);
+            copy.NotifyUI();
+
+            return copy;
         }
 
         /// <summary>
